Asking to enable public access on a report that already has it, or to disable it where it is already off, is treated as a real change: the audit trail says access "was enabled" or "was disabled" and a modification event is stored. Such requests should succeed and return the current state without recording or saving anything, so audit history shows only genuine changes. Permission and not-found behaviour must stay the same.

Once the caller passes the rights check, the update goes straight on to build its message, and whether that message says enabled or disabled depends only on updateRequest.PublicAccess. Nothing compares the requested value with report.Publish. The audit change is therefore recorded, an AuditReportsEvent is queued and SaveChangesAsync runs whether or not the flag moves. A repeated click or a client that resends its settings leaves an entry claiming that access was enabled when it had been enabled all along, which misleads anyone using the trail to find when a report became public.

Take a report called "Weekly usage" with Publish true and a request with PublicAccess true. Today the message is: Public access was enabled for report "Weekly usage". The audit entry then holds true as both the old and the new value. With the check in place, the method returns true and records nothing. If Publish is false and the request says true, the comparison finds a difference and the path continues as it does now, with the same message and an entry going from false to true.

I want the comparison to sit directly after the AccessDeniedException and before the message. Putting it earlier would save some work, but a caller without rights would then get a normal answer whenever the requested value happened to match, instead of the denial they get today. Suppressing only the audit call would be another option, but the event and the save would still happen for a request that altered nothing, so ending the method is cleaner. The result stays a plain bool holding the report's state. It does not tell a caller whether anything changed, and I prefer that to giving the value a second meaning. The class is registered as IReportFoldersManager, so leaving the signature alone also keeps that contract intact.

The comparison uses the value loaded at the start of the method. If two opposite requests overlap, one may see a state that the other is about to replace, and return without writing. The last request to save already decides the outcome in such a race, so I accept this and add no locking for it. The file header describes the update as always recording and saving, which stops being true, so it has to mention the early end. The comment above the audit call can also say that the old and new values now always differ by that point.

Tests should cover all four combinations of stored and requested values. The two matching ones should return the stored value with no call to ReportSettingsChange and no new event, while the two differing ones should produce one of each and flip the flag. One more case matters: a caller without rights who requests the value already stored must still get AccessDeniedException, because that pins the position of the check.

@@ -2,9 +2,10 @@
  * Loads non-deleted reports by ID and lets an admin or the folder's owner switch a report's
  * public-access flag. Both methods open their own ReporterDbContext, skip rows whose Deleted is
  * set and throw ObjectNotFoundException with code 404 when nothing matches. The update checks the
- * report first, then its folder, then the caller's rights through GetUserContext. It then records
- * the audit change, sets the flag and queues an AuditReportsEvent, and a single SaveChangesAsync
- * stores both the flag and the event.
+ * report first, then its folder, then the caller's rights through GetUserContext. A request for
+ * the state the report is already in ends there: it returns that state with no audit change, no
+ * event and no save. Otherwise the update records the audit change, sets the flag and queues an
+ * AuditReportsEvent, and a single SaveChangesAsync stores both the flag and the event.
  */
 using System;
 using System.Linq;
@@ -106,12 +107,21 @@
                 throw new AccessDeniedException("You do not have permissions to modify public access settings for this folder");
             }
 
+            // The report is already in the requested state, so there is no change to audit or save;
+            // for example, enabling access on a public report just returns true. This stays after
+            // the rights check, so a caller without rights is denied even when nothing would change.
+            if (report.Publish == updateRequest.PublicAccess)
+            {
+                return report.Publish;
+            }
+
             var message = updateRequest.PublicAccess ?
                 $"Public access was enabled for report \"{report.DisplayName}\"." :
                 $"Public access was disabled for report \"{report.DisplayName}\".";
 
             // The audit entry reads report.Publish before the assignment below, so it holds the
-            // old and new values; moving it after the assignment would log the same value twice.
+            // old and new values, which always differ once the check above has passed; moving it
+            // after the assignment would log the same value twice.
             _auditManager.ReportSettingsChange(
                 source: AuditSource.GetSource(),
                 message: message,
